After finishing the last single-player challenge, the options menu still shows Next and even starts with it selected. There is no next level, so choosing it just drops the player back to scene 1, which is exactly what Quit does. The label is misleading.

On the final challenge, Next should look unavailable and should not be selectable. The cursor should start on Retry, and left and right should move only between Retry and Quit. Every other challenge should behave as it does now. The dimmed colour should be adjustable in the inspector.

SingleOptions is the retry, next and quit menu that ShowSingleScores opens once a challenge is complete. The current choice is stored only as which label is orange: the loop checks singleRetry, singleNext and singleQuit against that exact orange to decide which branch runs. Next starts selected. Right cycles Retry, Next, Quit and back to Retry, left goes the other way, and every move is followed by a 0.1 second pause.

The only point where the code knows whether a next level exists is inside the Next branch's select handler. There, `singlePlayerManager.saveData.Length > index + 1` chooses between loading `levelSetup[index].sceneIndex + 1` and loading scene 1. On the last challenge the menu offers a Next option that quietly acts as Quit, and it is the default highlight, so a player who presses select at once gets an unexpected trip to scene 1.

Take saveData with five entries. For index 2 the test is 5 > 3, which is true, so Next loads the following scene with levelSetup[3].environment, and that is correct. For index 4 the test is 5 > 5, which is false. Today Next is still drawn orange at the start, and selecting it loads scene 1. After the change, index 4 starts with Retry orange and Next in the unavailable colour. Right from Retry goes to Quit, left from Quit goes back to Retry, and Next can never become orange. Index 2 behaves exactly as before.

I move the existing test to the top of SingleOptions as a local, hasNextLevel, using the same expression so both places agree on what "last" means. I also keep a second local, nextIdle, for the colour Next shows whenever it is not selected. That is Color.white when a next level exists, so the normal path is unchanged, and otherwise a new public field, singleUnavailableColor, which defaults to Color.grey. A public field matches how every other visual setting in this class is exposed, so designers can tune it in the inspector. A component added at runtime through AddComponent still gets the grey default from the field initializer.

I considered simply hiding the Next label with SetActive(false) when there is no next level. CloseAllWindows only deactivates singleChoice and never reactivates individual labels, so I would have to remember to switch Next back on for the next challenge. A dimmed but visible label also keeps the menu layout steady and tells the player why there is nothing more to do. Changing only colours fits the way this menu already works.

I also considered rewriting the menu around an integer index, which would make skipping an entry easier. That would touch every branch and alter the colour-based state that the rest of the loop depends on. It is a bigger rewrite than the feature needs. Keeping the colour comparisons and adjusting only the moves that could land on Next keeps the change contained.

The moves that can land on Next are right from Retry and left from Quit. Both become a choice on hasNextLevel: move to Next as before, or step over it to Quit or Retry respectively. Wherever these branches previously reset Next to Color.white, they now use nextIdle, so the dimmed colour is not overwritten by white after a move. This covers left from Retry, right from Quit, and the non-selected cases. The Next branch's own left and right moves can only run when Next is orange. After the change that only happens when hasNextLevel is true and nextIdle is white, so those lines can stay as they are.

The initial highlight now depends on hasNextLevel too. Quit starts white in both cases. With a next level, Retry is white and Next is orange as today. Without one, Retry is orange and Next takes nextIdle. The scene 1 fallback inside the Next select handler becomes unreachable through the menu. I keep it as a safety net and switch its condition to the local so the test lives in one place. Its comment, which says that on the last level Next falls back to scene 1, has to be reworded, and the SingleOptions summary needs a sentence about the last-level behaviour.

One edge case comes from colour equality being the state. If someone sets singleUnavailableColor to the same orange in the inspector, the loop would treat Next as selected and enter the Next branch. Setting it to white is harmless and only removes the visual dimming. I will describe the field plainly in a comment instead of adding a guard, since every other colour here is trusted the same way. A single-entry saveData, where index 0 is also the last, is handled by the same path: Retry starts selected and the menu toggles between Retry and Quit.

There is an existing quirk I am leaving alone. After a move and its pause, the same branch still checks UI_Select, so a select pressed on that later frame acts on the branch that was entered, not the new highlight. The new step-over moves behave the same way, so nothing gets worse, and fixing it is a separate concern.

Nothing outside SingleOptions and the new field changes. ShowSingleScores still saves before starting the menu, and SingleChallengeManager still starts ShowSingleScores with the same arguments. The Rematch menu and the multiplayer screens are not involved. Retry still reloads levelSetup[index].sceneIndex and Quit still loads scene 1.

A test should drive SingleOptions with saveData of length five and index 4 and check several things. Retry is orange at the start and Next shows singleUnavailableColor. Right from Retry makes Quit orange, left from Quit makes Retry orange, and left from Retry makes Quit orange. Next never becomes orange, and after each move its colour is still the unavailable one. The same sequence with index 2 should match today's behaviour exactly: Next starts orange, selecting it loads sceneIndex + 1, and white is restored on every move.

@@ -86,6 +86,9 @@
     public Text singleRetry;
     public Text singleNext;
     public Text singleQuit;
+    // Colour of the Next label when the challenge just played is the last one. It must differ from
+    // the menu's orange highlight, which marks the current choice.
+    public Color singleUnavailableColor = Color.grey;
 
     [Header("Awards Setup")]
     public Text[] awardText;
@@ -787,7 +790,9 @@
     /// This is a three-way menu whose choice is stored only as which label is orange, and Next
     /// starts selected. Right cycles through Retry, Next, Quit and back to Retry, and left goes the
     /// other way. After each move there is a 0.1 second pause so a held stick does not skip several
-    /// entries.
+    /// entries. When the challenge just played is the last one there is no next level, so Next is
+    /// drawn in singleUnavailableColor, Retry starts selected, and moves skip straight between
+    /// Retry and Quit.
     /// </summary>
     IEnumerator SingleOptions(int index)
     {
@@ -797,9 +802,22 @@
         // The branches below compare each label with this exact colour to know the current choice.
         Color orange = new Color32(255, 142, 0, 255);
 
-        singleRetry.color = Color.white;
+        // Next is offered only while saveData has an entry after index.
+        bool hasNextLevel = singlePlayerManager.saveData.Length > index + 1;
+        // The colour Next takes whenever it is not the current choice.
+        Color nextIdle = hasNextLevel ? Color.white : singleUnavailableColor;
+
         singleQuit.color = Color.white;
-        singleNext.color = orange;
+        if (hasNextLevel)
+        {
+            singleRetry.color = Color.white;
+            singleNext.color = orange;
+        }
+        else
+        {
+            singleRetry.color = orange;
+            singleNext.color = nextIdle;
+        }
 
         while(!chosen)
         {
@@ -812,7 +830,7 @@
                 if (rawInput.x <= -0.9f || rewiredPlayer.GetButtonDown("UI_Left"))
                 {
                     singleRetry.color = Color.white;
-                    singleNext.color = Color.white;
+                    singleNext.color = nextIdle;
                     singleQuit.color = orange;
 
 
@@ -821,9 +839,18 @@
 
                 if (rawInput.x >= 0.9f || rewiredPlayer.GetButtonDown("UI_Right"))
                 {
+                    // Right from Retry lands on Next, or on Quit when there is no next level.
                     singleRetry.color = Color.white;
-                    singleNext.color = orange;
-                    singleQuit.color = Color.white;
+                    if (hasNextLevel)
+                    {
+                        singleNext.color = orange;
+                        singleQuit.color = Color.white;
+                    }
+                    else
+                    {
+                        singleNext.color = nextIdle;
+                        singleQuit.color = orange;
+                    }
 
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -868,11 +895,12 @@
                     CloseAllWindows();
 
                     
-                    // Next is offered while saveData has an entry after index. It loads the scene
+                    // Next can only be chosen while hasNextLevel is true. It loads the scene
                     // numbered one past this level's scene and takes its environment from the next
                     // levelSetup entry; for example, index 2 with sceneIndex 7 loads scene 8 with
-                    // levelSetup[3].environment. On the last level it falls back to scene 1.
-                    if (singlePlayerManager.saveData.Length > index + 1)
+                    // levelSetup[3].environment. The scene 1 fallback is kept as a safety net only,
+                    // since the menu never selects Next on the last level.
+                    if (hasNextLevel)
                     {
                         gameManager.environment = singlePlayerManager.levelSetup[index + 1].environment;
                         levelLoader.LoadLevel(singlePlayerManager.levelSetup[index].sceneIndex + 1, false);
@@ -889,8 +917,17 @@
             {
                 if (rawInput.x <= -0.9f || rewiredPlayer.GetButtonDown("UI_Left"))
                 {
-                    singleRetry.color = Color.white;
-                    singleNext.color =orange;
+                    // Left from Quit lands on Next, or on Retry when there is no next level.
+                    if (hasNextLevel)
+                    {
+                        singleRetry.color = Color.white;
+                        singleNext.color = orange;
+                    }
+                    else
+                    {
+                        singleRetry.color = orange;
+                        singleNext.color = nextIdle;
+                    }
                     singleQuit.color = Color.white;
 
                     yield return new WaitForSeconds(0.1f);
@@ -899,7 +936,7 @@
                 if (rawInput.x >= 0.9f || rewiredPlayer.GetButtonDown("UI_Right"))
                 {
                     singleRetry.color = orange;
-                    singleNext.color = Color.white;
+                    singleNext.color = nextIdle;
                     singleQuit.color = Color.white; 
 
                     yield return new WaitForSeconds(0.1f);
